TestRequestTypeCollection handles some awkward sources badly when it takes in a whole set of requests. Appending a collection to itself throws part way and leaves one extra request behind. Appending null, loading XML that yields no collection, or building an enumerator over null all end in a bare NullReferenceException.

Appending a collection to itself should add each of its requests once more. The other cases should fail with an argument error that names the offending parameter, before anything is changed. Medical requests must not end up half appended, and callers need to see which input was wrong. Valid input should behave as it does today.

The weak spot is how this collection takes in a whole set of requests at once. AddRange walks the enumerator of its argument and adds each item to List as it goes. That is fine while source and target are different collections, and it breaks when they are the same one, because the list being read is also the list being grown. The comment above the loop already admits this, so the behaviour is known and simply not dealt with.

Take a collection holding two requests, A and B, passed to its own AddRange. The first MoveNext succeeds, A is appended, and the second MoveNext notices that the list has changed and throws InvalidOperationException. The caller gets an exception and a collection that now reads A, B, A. That is worse than either clean outcome: nothing says that one request is duplicated, and if the exception is caught further up, the extra request can travel on with the record.

I have two sensible meanings to choose from for appending to oneself: refuse it, or append every request again. I prefer the second. It is what the framework's own list types do for the same call, and it follows from the summary, which promises to append the given collection to this one. An empty collection appended to itself already works as a no-op today, and it stays one, since there is nothing to read.

The way to get there is to finish reading before starting to write. I gather the source into an ArrayList called pending, then append from that. With A and B the reading pass fills pending with two entries, the writing pass adds them, and the result is A, B, A, B. The same instances appear twice; I do not clone them, because AddRange appends references for any other source too.

I could instead test for ReferenceEquals with this and copy only then. That saves a temporary list in the ordinary case, but it leaves two paths to maintain and covers only the most obvious form of the problem. GetEnumerator is virtual, so a derived collection may hand out an enumerator that reads from the target without being the target. Reading everything first covers that as well, and it means that any failure while reading the source leaves the target as it was. The cost is one short-lived list of references per call.

I keep going through the argument's GetEnumerator rather than copying from InnerList, so a derived source that overrides it still decides what gets appended and in which order. I also keep adding through List without filtering. Whether AddRange ought to filter is a separate question, and answering it here would change results for callers who pass perfectly good input.

A null argument to AddRange currently fails on the GetEnumerator call with a NullReferenceException, which says nothing about whose mistake it is. Treating null as empty is tempting, but it would turn a failing call into one that silently appends nothing, and for test requests I would rather not hide a missing source. So it still fails, now as an ArgumentNullException carrying the parameter name, thrown before the list is touched.

The two FromXml overloads share a similar gap. Each casts whatever EmfXMLSerializer.FromXml returns and uses it at once: one calls _DeserializeFixParents on it, the other assigns _AltatecOpts first. A cast of null succeeds, so if the serializer returns null, the failure arrives one statement later as a NullReferenceException. A document whose root element is marked nil is the likely way to get there, though that depends on how the serializer treats it and still has to be checked. The guard is right either way, because it acts only on a null result.

For such a document both overloads now throw an ArgumentException that names Xml as the parameter and says that no test request collection was found. I choose that type so that one catch for argument errors covers the null append as well, ArgumentNullException being derived from it. The message deliberately does not quote the document, since it can hold patient data. Returning an empty collection would be gentler, but it would make an unusable document look like a patient without any requests.

Since both overloads start with the same read, I put the read and its check into one private helper, _ReadCollection, so that they cannot drift apart. The order of what follows is kept: the options are still assigned before the parent pass in the second overload, and the parent pass still receives null. Exceptions thrown by the serializer itself, and the InvalidCastException from a result of another type, pass through untouched; those already say something about the cause.

The Enumerator constructor is the last place with the same symptom. It is public, casts its argument to CollectionBase and calls GetEnumerator on it, so a null there also ends in a NullReferenceException. It gets the same kind of argument check, naming Collection. The sibling collections follow the pattern of constructing their enumerator from this, so ordinary enumeration never fails the check. The cast has to stay as it is, because calling the typed method from there would recurse.

A test should pin the self-append first: two requests become four, in the order A, B, A, B, with the third entry the same instance as the first. Next to it belong an empty self-append that leaves the count at zero, and an append from a different collection that leaves that source unchanged. For the failures, a null append should throw ArgumentNullException and leave the count as it was, and the enumerator constructor should do likewise for null. For both FromXml overloads, a document that deserializes to nothing should give an ArgumentException whose ParamName is Xml, while an ordinary document should still load.

@@ -47,15 +47,25 @@
 			return RetObj;
 		}
 
-		/// <summary> Append another collection of TestRequestType objects to this one. </summary>
+		/// <summary> Append another collection of TestRequestType objects to this one. Passing this
+		/// same collection appends each of its requests once more. </summary>
+		/// <exception cref="ArgumentNullException">The collection to append is null.</exception>
 		public virtual void AddRange(TestRequestTypeCollection TestRequestTypeCollection) {
-			// Appends to List with no filtering. Passing this same collection throws after the
-			// first append because the list changes under its own enumerator; a null argument
-			// throws NullReferenceException.
+			if (TestRequestTypeCollection == null) {
+				throw new ArgumentNullException("TestRequestTypeCollection");
+			}
+			// The source is read to its end before anything is appended. It may be this same
+			// collection, whose enumerator fails once the list has changed, and a source that
+			// fails while being read must not leave this collection half extended.
+			ArrayList pending = new ArrayList();
 			IEnumerator enumerator = TestRequestTypeCollection.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				TestRequestType item = (TestRequestType)enumerator.Current;
-				this.List.Add(item);
+				pending.Add(item);
+			}
+			// Appends to List with no filtering.
+			for (int i = 0; i < pending.Count; i++) {
+				this.List.Add(pending[i]);
 			}
 		}
 
@@ -101,6 +111,17 @@
 			return typeof(TestRequestType);
 		}
 
+		///<summary>Reads a collection from an xml string and rejects xml that yields none.</summary>
+		private static TestRequestTypeCollection _ReadCollection(string Xml) {
+			TestRequestTypeCollection _tmp = (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+			// A null result passes the cast, so it is caught here rather than at its first use.
+			// The message leaves the xml out because it can hold patient data.
+			if (_tmp == null) {
+				throw new ArgumentException("The xml does not contain a test request collection.", "Xml");
+			}
+			return _tmp;
+		}
+
 		///<summary> return the object as an xml string.</summary>
 		public virtual string Xml {
 			get { 
@@ -111,16 +132,18 @@
 		}
 
 		///<summary> create an object from an xml string</summary>
+		///<exception cref="ArgumentException">The xml yields no collection.</exception>
 		public static TestRequestTypeCollection FromXml(string Xml) {
-			TestRequestTypeCollection _tmp = (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+			TestRequestTypeCollection _tmp = _ReadCollection(Xml);
 			// The parent pass runs after deserialization; null is passed because this collection
 			// has no parent here.
 			_tmp._DeserializeFixParents(null);
 			return _tmp;
 		}
 		///<summary> create an object from an xml string with options specified </summary>
+		///<exception cref="ArgumentException">The xml yields no collection.</exception>
 		public static TestRequestTypeCollection FromXml(string Xml, EmfXmlOptions xmlOptions){
-			TestRequestTypeCollection _tmp = (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+			TestRequestTypeCollection _tmp = _ReadCollection(Xml);
 			// Options are assigned before the parent pass, so they are already set while it runs.
 			_tmp._AltatecOpts = xmlOptions;
 			_tmp._DeserializeFixParents(null);
@@ -138,7 +161,11 @@
 		public class Enumerator: System.Collections.IEnumerator {
 			private System.Collections.IEnumerator _enumerator;
 			/// <summary>Enumerator constructor, pass in collection</summary>
+			/// <exception cref="ArgumentNullException">The collection is null.</exception>
 			public Enumerator(TestRequestTypeCollection Collection) {
+				if (Collection == null) {
+					throw new ArgumentNullException("Collection");
+				}
 				// Casting to CollectionBase reaches the base enumerator; calling
 				// Collection.GetEnumerator() would pick the typed method and recurse without end.
 				_enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
